The names in the NCTS module constants are written in two styles. Some spell out a whole URI in one literal, others glue a repeated prefix onto a name, and the same few prefixes are typed again in every entry, so a slip in one only shows up at run time. Several entries have no description, and query names and column formats sit under headings meant for editors and presenters. Each shared prefix should be written once, every entry touched should be described, and the headings should match their content. Every existing constant must keep its name, accessibility and exact value.

These constants are lookup names. Something registers a presenter, editor, lookup dialog, predictive text provider or query under a string, and something else asks for it by the same string. The compiler can check that a constant exists, but it cannot check that the text inside it has the right prefix. A mistyped prefix would compile cleanly and probably surface only when a screen fails to open.

Today the prefix is typed by hand every time. The presenter prefix appears in six constants: the main page, declarations, arrivals and guarantee report at the top, and the two transit declaration search entries further down. The lookup dialog prefix appears three times, the predictive text prefix twice, the editor prefix four times and the query prefix twice. That makes seventeen places where five strings have to agree.

The lines also disagree on how to write such a name. NctsMovementDeclarationsViewUri is a single literal, while TransitGuaranteeSummaryPresenterName joins "editor://" to "transitGuaranteeSummary" with a plus. The second form already treats the prefix as a separate part, but it stops halfway, because the separated part is still a fresh literal on each line. I want to finish that idea and apply it to every shared prefix.

So I give each of the five shared prefixes one private constant at the top of the class and build the seventeen names from them. Private is the right accessibility, since the prefixes exist only to compose names here. Callers should keep asking for a complete name such as NctsShipmentLookupPresenter and should not start assembling their own from pieces.

They have to be const and not static readonly. A const built from other consts with plus is folded by the compiler, so each name remains a compile-time constant. Any caller that uses one in an attribute argument or a case label, which is quite possible for presenter names, still compiles. A static readonly field or a small helper method that joins scheme and name would break that kind of use and gain nothing.

Two values show that nothing moves. EuCustomsOfficeEditorName is "editor://" plus "euCustomsOffice" now, which gives editor://euCustomsOffice; with EditorScheme holding "editor://" it gives the same text. NctsMovementArrivalsViewUri is the single literal presenter://nctsMovementArrival now, and PresenterScheme plus "nctsMovementArrival" yields exactly that string again.

The query prefix needs care. In source it is "query:\\\\", which at run time is query: followed by two backslashes, where every other prefix here uses forward slashes. CtGuaranteeFindQueryRepositoryName is therefore query:\\nctsCtGuaranteeFind today. It looks like a mistake, and somebody tidying the class might be tempted to align it. The queries are probably stored or registered under that spelling, so I keep it and say in its description that the backslashes are intended to stay.

Casing needs the same restraint. The two status history names begin with a capital, NctsStatusHistoryListPresenter and NctsStatusHistoryPresenter, while transitGuaranteeSummary and euCustomsOffice begin with a lower case letter. Whether lookup ignores case is something I would have to check elsewhere, and this work has no need to know. The part after the prefix is carried over character for character in all seventeen names.

I do not give every prefix a constant. NctsModuleUri holds "module://ncts", and no other name among those I am composing shares that prefix. Pulling it out would add a declaration and a description to save nothing, and would make the value harder to read. The rule I write into the comment above the prefixes is that they are the ones shared by more than one constant, which tells the next person when a new one is warranted.

The grouping is the other half of the problem. The block of editor names also holds two query names and two presenter URIs, none of which use the editor prefix. EuCustomsOfficeEditorName, which is an editor, comes only after them. I put the four editor names together, give the two transit declaration search URIs their own heading, and move the two query names under a heading for queries. Declaration order of constants has no effect on their values, so the move is safe for ordinary callers.

The column formats have a similar issue. The heading for UI presenter constants currently closes only after ItemPackagesSummaryColumnFormatString, so format strings such as "{0:N0}" are filed as presenter names. I close the presenter heading right after the search URIs, which leaves the queries and the column formats as headings of their own. That means the second of the two closing directives after the formats has to go; if it stayed, the directives would be unbalanced and the compiler would reject the file.

Seven of the names have no description: NctsMovementMainPageViewUri, the two status history names, the two query names and the two search URIs. Their neighbours all carry a summary, so I add one to each in the same wording. What I can say comes from the names and values themselves, so I keep the sentences modest. FindTransitDeclarationsUri deserves it most, because its name speaks of declarations while its value is nctsFindMovement, and a reader should learn that from the description.

I leave the mixed accessibility alone. Some names are public and others internal, inside a class that is itself internal, so the public modifier gives no wider reach. Making them uniform would be harmless, but it is a separate question and would blur a change whose whole promise is that nothing a caller uses is different. The same goes for naming oddities such as NctsCtGuaranteeReportPresenter, which holds a URI without saying so; renaming it would only disturb the code that refers to it.

The risk that does grow is that one wrong character in a prefix constant now affects up to six names at once. I accept that, because such a mistake would be obvious immediately across a whole family of screens, where a slip in one literal can hide behind a rarely used dialog. A test that has access to internals should compare all seventeen constants with their full expected strings, written out and not composed, and should include both backslash query names. It should avoid reusing the prefixes, since it would then agree with whatever they happen to say.

@@ -5,27 +5,66 @@
     // ReSharper disable InconsistentNaming
     internal class ModuleConstants
     {
+        #region Uri scheme constants.
+
+        //
+        // The following constants are the prefixes that are shared by more than
+        // one constant of this class. They are part of the composed names, so
+        // changing one of them renames everything that is built from it.
+        //
+
+        /// <summary>
+        /// This constant is the prefix of the Uris that identify presenters.
+        /// </summary>
+        private const string PresenterScheme = "presenter://";
+
+        /// <summary>
+        /// This constant is the prefix of the Uris that identify lookup dialogs.
+        /// </summary>
+        private const string LookupDialogScheme = "lookupDialog://";
+
+        /// <summary>
+        /// This constant is the prefix of the names that identify predictive text providers.
+        /// </summary>
+        private const string PredictiveTextScheme = "predictiveText://";
+
+        /// <summary>
+        /// This constant is the prefix of the names that identify editors.
+        /// </summary>
+        private const string EditorScheme = "editor://";
+
+        /// <summary>
+        /// This constant is the prefix of the names that identify repository queries.
+        /// Unlike the other prefixes it ends with backslashes, and it has to stay that way.
+        /// </summary>
+        private const string QueryScheme = "query:\\\\";
+
+        #endregion
+
         /// <summary>
         /// This constant is the Uri of the NCTS module.
         /// </summary>
         internal const string NctsModuleUri = "module://ncts";
 
-        internal const string NctsMovementMainPageViewUri = "presenter://nctsMovementMainPage";
+        /// <summary>
+        /// This constant is the Uri of the presenter that is used for the movement main page.
+        /// </summary>
+        internal const string NctsMovementMainPageViewUri = PresenterScheme + "nctsMovementMainPage";
 
         /// <summary>
         /// This constant is the Uri of the presenter that is used to edit movement declarations.
         /// </summary>
-        internal const string NctsMovementDeclarationsViewUri = "presenter://nctsMovementDeclaration";
+        internal const string NctsMovementDeclarationsViewUri = PresenterScheme + "nctsMovementDeclaration";
 
         /// <summary>
         /// This constant is the Uri of the presenter that is used to edit movement arrivals.
         /// </summary>
-        internal const string NctsMovementArrivalsViewUri = "presenter://nctsMovementArrival";
+        internal const string NctsMovementArrivalsViewUri = PresenterScheme + "nctsMovementArrival";
 
         /// <summary>
         /// This constant is the Uri of the presenter that enables the GMS report.
         /// </summary>
-        internal const string NctsCtGuaranteeReportPresenter = "presenter://nctsMovementCtGuaranteeReport";
+        internal const string NctsCtGuaranteeReportPresenter = PresenterScheme + "nctsMovementCtGuaranteeReport";
 
         /// <summary>
         /// This constant contains the name of an index that applies to the Movement business object.
@@ -46,27 +85,27 @@
         /// <summary>
         /// This constant contains the Uri of the presenter that is used when looking up agent inventories that are not assigned to any movement.
         /// </summary>
-        internal const string NctsAgentInventoryLookupPresenter = "lookupDialog://nctsUnassignedAgentInventoryLookupPresenter";
+        internal const string NctsAgentInventoryLookupPresenter = LookupDialogScheme + "nctsUnassignedAgentInventoryLookupPresenter";
 
         /// <summary>
         /// This constant contains the Uri of the presenter that is used when looking up consolidations that are not assigned to any movement.
         /// </summary>
-        internal const string NctsConsolidationLookupPresenter = "lookupDialog://nctsUnassignedConsolidationLookupPresenter";
+        internal const string NctsConsolidationLookupPresenter = LookupDialogScheme + "nctsUnassignedConsolidationLookupPresenter";
 
         /// <summary>
         /// This constant contains the Uri of the presenter that is used when looking up shipments that are not assigned to any movement.
         /// </summary>
-        internal const string NctsShipmentLookupPresenter = "lookupDialog://nctsUnassignedShipmentLookupPresenter";
+        internal const string NctsShipmentLookupPresenter = LookupDialogScheme + "nctsUnassignedShipmentLookupPresenter";
 
         /// <summary>
         /// This constant is the name of the predictive text provider that gives access to previous NCTS document types.
         /// </summary>
-        internal const string PredictiveTextProviderNctsPreviousDocumentType = "predictiveText://nctsPreviousDocumentType";
+        internal const string PredictiveTextProviderNctsPreviousDocumentType = PredictiveTextScheme + "nctsPreviousDocumentType";
 
         /// <summary>
         /// This constant is the name of the predictive text provider that gives access to special mention codes.
         /// </summary>
-        internal const string PredictiveTextProviderNctsSpecialMentionCode = "predictiveText://nctsSpecialMentionCode";
+        internal const string PredictiveTextProviderNctsSpecialMentionCode = PredictiveTextScheme + "nctsSpecialMentionCode";
 
         /// <summary>
         /// This constant is the suffix that should be appended to the declaration errors PDF report's name.
@@ -121,24 +160,52 @@
         /// <summary>
         /// This constant is the name of the editor that will display a transit guarantee summary.
         /// </summary>
-        public const string TransitGuaranteeSummaryPresenterName = "editor://" + "transitGuaranteeSummary";
-
-        public const string NctsStatusHistoryListPresenterName = "editor://" + "NctsStatusHistoryListPresenter";
-
-        public const string NctsStatusHistoryPresenterName = "editor://" + "NctsStatusHistoryPresenter";
-
-        public const string CtGuaranteeFindQueryRepositoryName = "query:\\\\" + "nctsCtGuaranteeFind";
-
-        internal const string FindTransitDeclarationRepositoryName = "query:\\\\" + "nctsDeclarationFind";
-
-        internal const string FindTransitDeclarationViewUri = "presenter://transitDeclarationSearchMainPage";
-
-        internal const string FindTransitDeclarationsUri = "presenter://nctsFindMovement";
+        public const string TransitGuaranteeSummaryPresenterName = EditorScheme + "transitGuaranteeSummary";
+
+        /// <summary>
+        /// This constant is the name of the editor that will display the NCTS status history list.
+        /// </summary>
+        public const string NctsStatusHistoryListPresenterName = EditorScheme + "NctsStatusHistoryListPresenter";
+
+        /// <summary>
+        /// This constant is the name of the editor that will display the NCTS status history.
+        /// </summary>
+        public const string NctsStatusHistoryPresenterName = EditorScheme + "NctsStatusHistoryPresenter";
 
         /// <summary>
         /// Name for the EU Customs Office editor.
         /// </summary>
-        internal const string EuCustomsOfficeEditorName = "editor://" + "euCustomsOffice";
+        internal const string EuCustomsOfficeEditorName = EditorScheme + "euCustomsOffice";
+
+        #endregion
+
+        #region Transit declaration search constants.
+
+        /// <summary>
+        /// This constant is the Uri of the presenter that is used for the transit declaration search main page.
+        /// </summary>
+        internal const string FindTransitDeclarationViewUri = PresenterScheme + "transitDeclarationSearchMainPage";
+
+        /// <summary>
+        /// This constant is the Uri of the find movement presenter that is used to find transit declarations.
+        /// </summary>
+        internal const string FindTransitDeclarationsUri = PresenterScheme + "nctsFindMovement";
+
+        #endregion
+
+        #endregion
+
+        #region Query repository constants.
+
+        /// <summary>
+        /// This constant is the repository name of the query that finds CT guarantees.
+        /// </summary>
+        public const string CtGuaranteeFindQueryRepositoryName = QueryScheme + "nctsCtGuaranteeFind";
+
+        /// <summary>
+        /// This constant is the repository name of the query that finds transit declarations.
+        /// </summary>
+        internal const string FindTransitDeclarationRepositoryName = QueryScheme + "nctsDeclarationFind";
 
         #endregion
 
@@ -158,8 +225,6 @@
         /// This constant contains the item packages summary column format.
         /// </summary>
         internal const string ItemPackagesSummaryColumnFormatString = "{0:N0}";
-
-        #endregion
 
         #endregion
 
